Renaming the entities of a device is a one-at-a-time job today. The account manager takes a single text per call, with a separate save method for areas, users, doors, outputs and points, so a caller holding a set of names for a device has to write its own loop and choose the right method for every kind. We want callers to be able to hand over several numbered texts of one kind for one device in a single call. Existing account managers and their callers must keep working unchanged, and an unknown kind must be refused before anything is saved.

The contract saves entity text one piece at a time. SaveOrUpdateAreaText, SaveOrUpdateUserText, SaveOrUpdateDoorText and SaveOrUpdateOutputText each take an id, an entity number and a text, and return nothing. A caller with a dozen names for one device has to loop, and if the kind is only known at run time it also has to branch over the methods. That branch is the same wherever it is written, and it is easy to leave a kind out of it. The contract is the natural place to have it once.

The obvious move is a new member on IAccountManager, but that breaks every class that implements it. TutkAccountManager declares the interface, and DemoAccountManager has matching methods, so it probably does too. A default body in the interface would avoid that, but it needs a newer language version and runtime support, which I can't assume for an Android program. An extension method over IAccountManager gives callers the same call syntax, works with any implementation and asks nothing of existing classes. It can be built entirely from the save methods the interface already offers.

The caller also needs a way to say which kind of text it has. EntityTypes looks like a candidate, but it is marked obsolete and defines only Area and Output, so it cannot express users, doors or points. Extending it would revive something that is tied to an old database version, and any use of it would raise a compiler warning. I prefer a separate enum, EntityTextKind, with one name for each of the five text methods. The attribute on EntityTypes and its two values stay exactly as they are.

Two enums with overlapping names invite a cast, and that would go wrong quietly. EntityTypes.Output is 2, while in the new enum the implicit numbering makes 2 Door and Output 3. Someone converting old code with a cast would save output names as door names. I could line up the numbers, but that would suggest the new enum continues the old stored values, which it does not. I would rather state in the comments on both enums that the numbers differ and must not be cast.

For the collection I take IEnumerable of KeyValuePair of int and string, not a dictionary type. A Dictionary<int, string> can be passed directly, and so can an ordered list of pairs when the order matters. The texts are saved in the order the sequence yields them. If a list repeats an entity number, both saves happen and the later one comes last, just as with two separate calls. An empty sequence saves nothing.

The method picks the save delegate first and only then walks the texts. With that order an undefined kind fails with ArgumentOutOfRangeException before the first save, even when the sequence is empty. Choosing inside the loop would let an empty sequence hide a bad kind. It is not a transaction, though: if the third save throws, the first two have already gone through and the exception reaches the caller. The interface offers no batch or rollback to build on, so I say this in the method's comment and do not pretend otherwise.

Take device 7 and the door texts 1 "Hall" and 2 "Garage". Under the present contract the caller itself must issue SaveOrUpdateDoorText(7, 1, "Hall") and then SaveOrUpdateDoorText(7, 2, "Garage"). With the new method, one call with device 7, EntityTextKind.Door and those two pairs makes the same two calls in the same order. If the kind is (EntityTextKind)9 instead, the switch reaches its default branch and throws, and neither "Hall" nor "Garage" is passed on.

One detail needs checking. The first parameter of SaveOrUpdateDoorText is called connectInfoId, while its neighbours say deviceId. It is probably the same identifier under an older name, since TutkAccountManager has GetDoors(int deviceId), so I pass the device id there. I still want to confirm this in the implementations before relying on it. I leave the parameter name alone, because renaming it could break a caller that uses named arguments. The comment at the top of the file counts two enums, so that has to be brought up to date, and a pointer above the single-text methods helps people find the new call.

A test should use a small recording implementation of IAccountManager. For each of the five kinds it should check that two pairs reach the matching method and no other, with the device id, numbers and texts intact and in order. Another case should pass an undefined kind with a non-empty sequence, expect ArgumentOutOfRangeException and see no recorded saves, then repeat that with an empty sequence. A last one should let the second save throw and check that the first was recorded and the exception came through.

@@ -2,8 +2,9 @@
  * Declares the account-management contract: user registration, login and passwords, the user's
  * device list, per-device entity lists with editable text, and storage of history events. Devices
  * are added, updated and removed through async calls, and two events report device-store changes
- * and newly arrived history events. Two small enums sit alongside it: entity kinds and
- * device-store update actions.
+ * and newly arrived history events. Three small enums sit alongside it: the obsolete entity
+ * kinds, device-store update actions and the kinds of entity text. An extension class saves
+ * several entity texts of one kind in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Only 0 and 2 are defined, so casting 1 gives an EntityTypes value with no name.
+    /// For entity texts use <see cref="EntityTextKind"/>. Its numbers differ from these, so do
+    /// not cast between the two.
     /// </summary>
     [Obsolete("Obsolete after version 4 of database")]
     public enum EntityTypes
@@ -28,6 +31,19 @@
         Add,
         Delete,
         Update
+    }
+
+    /// <summary>
+    /// The kinds of entity whose text can be edited. The numbers do not match EntityTypes and
+    /// are not meant to be stored.
+    /// </summary>
+    public enum EntityTextKind
+    {
+        Area,
+        User,
+        Door,
+        Output,
+        Point
     }
 
     public interface IAccountManager
@@ -75,6 +91,10 @@
         event Action<List<Device>> DeviceStoreUpdated;
         event Action<List<HistoryEvent>> NewHistoryEventsArrived;
 
+		/// <summary>
+		/// Saves one text, like the other text methods below. To save several texts of one kind,
+		/// use <see cref="AccountManagerTextExtensions.SaveOrUpdateEntityTexts"/>.
+		/// </summary>
 		void SaveOrUpdateAreaText(int deviceId, int entityNumber, string text);
         void SaveOrUpdateUserText(int deviceId, int entityNumber, string text);
         void SaveOrUpdateDoorText(int connectInfoId, int entityNumber, string text);
@@ -84,4 +104,41 @@
         void InsertHistoryEvents(int deviceId, List<HistoryEvent> historyEvents);
         void ClearInMemoryEventCache();
     }
+
+    public static class AccountManagerTextExtensions
+    {
+        /// <summary>
+        /// Saves the texts one by one, in the order given, keyed by entity number. An undefined
+        /// kind is refused before anything is saved. If a save throws, the texts before it stay
+        /// saved.
+        /// </summary>
+        public static void SaveOrUpdateEntityTexts(this IAccountManager accountManager, int deviceId,
+            EntityTextKind kind, IEnumerable<KeyValuePair<int, string>> texts)
+        {
+            Action<int, int, string> save;
+            switch (kind)
+            {
+                case EntityTextKind.Area:
+                    save = accountManager.SaveOrUpdateAreaText;
+                    break;
+                case EntityTextKind.User:
+                    save = accountManager.SaveOrUpdateUserText;
+                    break;
+                case EntityTextKind.Door:
+                    save = accountManager.SaveOrUpdateDoorText;
+                    break;
+                case EntityTextKind.Output:
+                    save = accountManager.SaveOrUpdateOutputText;
+                    break;
+                case EntityTextKind.Point:
+                    save = accountManager.SaveOrUpdatePointText;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+
+            foreach (var entry in texts)
+                save(deviceId, entry.Key, entry.Value);
+        }
+    }
 }
